The cross-check table in the exported Word document has no column headings. It starts straight with the first record, so a reader has to guess what the narrow second column measures and what the two long descriptions on the right refer to. On a long export, the later pages are harder still to follow.

Give the table a heading row that names its four columns, stands out from the data, and shows again at the top of each page the table runs onto. Every record must still appear, in the same order, below the headings. An export with no records should show just the headings.

The table is built with exactly as many rows as there are records: InitTable passes ExportData.Records.Count and a literal 4 to Document.AddTable. ExportRecord then takes Index as the row to write, so the record read while Index is 0 lands in the very first row. Nothing in that arrangement leaves room for a heading, and nothing writes one. The document therefore opens with data, and the meaning of each column is only recorded in a source comment, where a reader of the report never sees it.

This matters more here than it would in a table whose contents explain themselves. The columns are a record name, a distance that comes from the rule, and two element descriptions. The distance column is only 60 wide and gives no hint whether it is a measured gap or a required one. The two element columns are both 210 wide and hold the same kind of text, so side by side they look alike. Four short titles settle all of that, and I want the distance title to say that the value belongs to the rule, because that is the easiest one to misread.

The change has two halves that must agree: the table needs one more row, and every record has to move down by one. If I only enlarge the table, the first record is written into the heading row and a blank row is left at the bottom. If I only shift the records, the last one points past the end of the table. I tie both to one constant, HeaderRowCount, so the size and the offset cannot drift apart.

The obvious shortcut is to start Index at 1 and leave ExportRecord as it is. I don't want that. Index is a shared counter that this class does not declare in the lines I am working on, and it is probably read or reset by the base class too, perhaps for counting records. It also feeds indexString through ++Index, where the first record should give 1. So I leave Index counting records from zero and derive the row from it, as Index + HeaderRowCount. The increment stays where it is and still happens once per record.

Another option is to build the table at its present size and insert a row at the top once all the records are written. That would keep ExportRecord unchanged, but it needs a hook that runs after the last record, and I would have to rely on a step of the base class that I have not checked. Filling the headings at the end of InitTable is simpler: the table exists, its widths are set, and no record has been written to it by this class yet.

Take an export of three records. At present AddTable is called with 3 and 4, and the records go to rows 0, 1 and 2 as Index runs through 0, 1 and 2. With the new lines AddTable receives 4 and 4, row 0 carries the titles, and the same three Index values give rows 1, 2 and 3. The last record fills the last row, so there is neither an overrun nor a blank line at the end, and the order is unchanged.

With no records, the present call asks for a table of 0 rows and 4 columns, which is at best an empty object and which the library may well refuse. With the new lines the call asks for 1 row and 4 columns, and the result is a table holding only its headings. That is a visible difference, but a sensible one: the report then says that the check has nothing to list, in a form that a reader recognises.

For the repetition on later pages I use the TableHeader property of Row in the Word library, which marks a row as a heading that Word repeats wherever the table breaks across pages. Writing the titles again every so many rows would be wrong, since page breaks depend on fonts, margins and the length of the descriptions. To set the row apart I make the text bold and centred at size 9. I avoid cell shading, because its colour type is not the same in every version of the library and bold text is enough.

The titles sit in a single array, and its length also replaces the literal 4 as the column count, so there is one title for each column by construction. The widths array stays separate and must still have four entries, which it does. The titles are in Chinese, like the documentation comments around them. The narrowest column is 40 wide, so its title has only two characters. The comments on the widths and on the row position both become inaccurate, as does the summary at the top, so I bring them in line.

ExportManager constructs this class from its ExportData alone, and that call keeps working because the constructor is untouched. What I still have to check is whether the base class addresses table rows by itself; if it does, it probably needs the same offset. A test should export a few records and pin that the row count is one more than the record count, that row 0 holds the four titles and is marked as a repeating heading, and that the first and last records sit in rows 1 and n. A second case with no records should find the heading row alone.

@@ -1,7 +1,8 @@
 /*
- * Fills a four-column Word table with one row per cross record. Each row holds the record name,
- * the distance from its rule, and a description of each of the two elements. InitTable sizes the
- * table to the record count. ExportRecord writes the row chosen by the shared Index counter.
+ * Fills a four-column Word table with a heading row and one row per cross record. Each record row
+ * holds the record name, the distance from its rule, and a description of each of the two elements.
+ * InitTable sizes the table to the record count plus the heading row and writes the headings.
+ * ExportRecord writes the row chosen by the shared Index counter, below the headings.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,22 @@
     public class ExportWordCross1 : ExportWordBase
     {
         /// <summary>
+        /// 表头所占的行数
+        /// </summary>
+        private const int HeaderRowCount = 1;
+
+        /// <summary>
+        /// 表头文字，每列一个，顺序与列一致
+        /// </summary>
+        private static readonly string[] HeaderTexts =
+        {
+            "名称",
+            "规则间距",
+            "图元一",
+            "图元二"
+        };
+
+        /// <summary>
         /// 给派生类用的构造器
         /// </summary>
         /// <param name="exportData">导出的相关数据</param>
@@ -27,27 +44,51 @@
         /// <inheritdoc cref="ExportWordBase.InitTable"/>
         protected override void InitTable()
         {
-            // Widths match the four columns; the narrow second column holds only the distance
-            // text.
+            // Widths match the four columns in HeaderTexts; the narrow second column holds only
+            // its heading and the distance text.
             var widths = new[] {
                 40f, 60f, 210f, 210f
             };
 
             //引用
-            Table = Document.AddTable(ExportData.Records.Count, 4);
+            // One row per record, plus the heading row on top. Without records only the headings
+            // remain.
+            Table = Document.AddTable(ExportData.Records.Count + HeaderRowCount, HeaderTexts.Length);
 
             Table.Design = TableDesign.TableGrid;
 
             Table.Alignment = Alignment.left;
             
             Table.SetWidths(widths);
+
+            FillHeaderRow();
+        }
+        /// <summary>
+        /// 填写表头行
+        /// </summary>
+        private void FillHeaderRow()
+        {
+            var headerRow = Table.Rows[0];
+
+            // Word repeats this row at the top of every page the table runs onto.
+            headerRow.TableHeader = true;
+
+            for (var i = 0; i < HeaderTexts.Length; i++)
+            {
+                var paragraph = headerRow.Cells[i].Paragraphs[0];
+
+                paragraph.Append(HeaderTexts[i]).FontSize(9).Bold();
+
+                paragraph.Alignment = Alignment.center;
+            }
         }
         ///<inheritdoc cref="ExportWordBase.ExportRecord(IResultRecord)"/>
         protected override void ExportRecord(IResultRecord record)
         {
-            // Rows are zero-based: the record read while Index is 0 goes to the first row, and
-            // Index becomes 1 for the next record.
-            var rowIndex = Index;
+            // Index counts records from zero and does not include the headings: the record read
+            // while Index is 0 goes to the first row below them, and Index becomes 1 for the
+            // next record.
+            var rowIndex = Index + HeaderRowCount;
 
             var indexString = (++Index).ToString();
 
